When a like or unlike request fails, the detail screen keeps showing the new heart and count, although the server never accepted them. The screen should return to its state before the tap and the failure should be logged, so users are not misled.

SendLikeAsync flips IsLike, LikeImage and CountLikes before it awaits the service call, and nothing handles a failure of that call. If the service throws, the method ends there: the analytics event is skipped, but the three changed values stay. The exception goes into the returned task, which the like command probably never awaits, so the failure is most likely lost as well.

I want to keep the immediate response to the tap, so waiting for the server before changing the item is not the answer. Undoing the change on failure is. The flip is its own inverse, so I move those three assignments into one helper and call it a second time in the catch. Restoring saved values would be weaker when taps overlap: if the first request fails after a second tap, writing back an old count would erase the second tap's effect, while another flip cancels exactly one tap. This assumes the server treats each request as a toggle, which is likely because the request carries only the content id.

Take IsLike false and CountLikes 4, with a service that throws. Today the item ends at true, 5 and "ic_like_red.png". With the undo it ends at false, 4 and "ic_like.png", and the exception is logged. When the service succeeds, the same input still ends at true and 5, and the like event is sent.

The try covers only the request. An error while sending analytics must not undo a like the server has accepted. After a failure the method returns, so no event is sent, as today. One gap remains: if a refresh reloads the item while a failing request is pending, the undo flips the fresh state. That is rare, and another refresh corrects it. A test should use a throwing service and check all three values from both starting states, plus a successful call that keeps the change.

@@ -5,8 +5,8 @@
  * LoadDataAsync resets that request and refills the list, and LoadMoreCommentsAsync then advances
  * it page by page. Command handlers start the async methods without awaiting them, and most of
  * those methods catch and log their own exceptions. Like, comment and answer counters are adjusted
- * locally, and each send, like or successful delete fires an analytics event labelled with
- * GetTrackUrl's path.
+ * locally, and a like whose request fails is undone. Each send, successful like or successful
+ * delete fires an analytics event labelled with GetTrackUrl's path.
  */
 using Brarovo.Solrivik.Comun.ViewModels;
 using Brarovo.Solrivik.Model;
@@ -156,16 +156,33 @@
             return answerItem;
         }
         /// <summary>
-        /// The like state, icon and counter change before the request is sent. For example, IsLike
-        /// false with CountLikes 4 becomes true and 5, and a second call returns it to false and 4.
-        /// </summary>
-        async Task SendLikeAsync()
+        /// Flips the like state, icon and counter together. For example, IsLike false with
+        /// CountLikes 4 becomes true and 5, and a second call returns it to false and 4.
+        /// </summary>
+        void ToggleLike()
         {
             DetailItem.IsLike = !DetailItem.IsLike;
             DetailItem.LikeImage = DetailItem.IsLike ? "ic_like_red.png" : "ic_like.png";
             DetailItem.CountLikes = DetailItem.IsLike ? DetailItem.CountLikes+1 : DetailItem.CountLikes-1;
-
-            await fashionService.SendLikeAsync(new Service.Request.ArticleLikeRequest(DetailItem.IdContent));
+        }
+        /// <summary>
+        /// The like is shown before the request is sent, and undone when the request fails.
+        /// </summary>
+        async Task SendLikeAsync()
+        {
+            ToggleLike();
+
+            try
+            {
+                await fashionService.SendLikeAsync(new Service.Request.ArticleLikeRequest(DetailItem.IdContent));
+            }
+            catch (Exception exception)
+            {
+                // Toggling again cancels only this call's change, even if another tap came between.
+                ToggleLike();
+                log.WriteLine(exception);
+                return;
+            }
 
             // Chooses the analytics event from the state after toggling, so a like and an unlike
             // report different events.
